The network time test reports wrong round-trip delays whenever the device's wall clock changes between the two probe messages. A daylight-saving shift, an automatic time sync or a manual clock change in that window turns a delay of a few hundred milliseconds into an hour or into a value near four billion. The base date for the stamp is also read through the current culture, so the absolute stamp can differ from one device language to another. The reported interval should reflect the time that actually passed, and the stamp should not depend on culture.

The time test works in two steps. SendTestNet sends a stamp in milliseconds since a base moment. SendTestSecond takes the echoed message and sends the current stamp minus the echoed one as iDelayTime, with cType 2. Both steps read DateTime.Now and subtract the ticks of a base time built by Convert.ToDateTime("1971-01-01 08:00:00"). They divide by 10000 to get milliseconds and cast to UInt32.

There are two weaknesses here. The first is that DateTime.Now is local wall-clock time. It is not a monotonic clock. It jumps when daylight saving ends, when the OS syncs with a time server, and when the user sets the clock. The unsigned subtraction in SendTestSecond handles a 32-bit wrap of the stamp, but it cannot handle the clock itself stepping backwards. It simply wraps the negative difference into a huge positive one.

Here is an example. The first stamp is 1000, and 250 ms really pass before SendTestSecond runs. If the clock is also set back by 5000 ms in between, the current stamp is 1000 + 250 - 5000. The subtraction yields 250 - 5000 mod 2^32, which is 4294962546, and that value goes to the server as the delay. If daylight saving ends in the same window, the result is 4294967296 - 3599750 = 4291367546. If the clock moves forward an hour, the result is 3600250. With the new lines, all three cases send 250.

The second weakness is Convert.ToDateTime(string). It parses with the current culture's DateTimeFormatInfo, and that includes the culture's calendar. Under a culture whose default calendar is not Gregorian, such as the Thai Buddhist one, "1971" is probably read as a year in that calendar. The base then moves by centuries. Under some calendars the parse may fail outright. The interval from the subtraction survives this, because both calls use the same base. But the absolute stamp in the first message changes with the device language, and a server that looks at that stamp would see inconsistent values. new DateTime(1971, 1, 1, 8, 0, 0) gives the same ticks as the current parse under a Gregorian culture, and it never consults the culture. On an ordinary device the stamp on the wire stays exactly the same.

For the interval I want a monotonic source. System.Diagnostics.Stopwatch.GetTimestamp is in the standard library, it is monotonic, and it needs no instance. When SendTestNet sends a stamp, it will remember that stamp together with the current Stopwatch reading. When SendTestSecond receives a message whose iDelayTime equals the remembered stamp, it computes the elapsed time from the Stopwatch difference, scaled by Stopwatch.Frequency into milliseconds. Otherwise it falls back to the wall-clock subtraction the method uses now.

The fallback matters for two reasons. First, SendTestSecond is public and takes any TestNetMsgDef, and a caller may build one by hand. Second, the echoed value may not match what was sent. If the server reorders bytes or sends its own stamp, the comparison fails, and behaviour stays exactly as it is today rather than turning into something new. I key on the stamp value instead of just using "the last probe" for the same reason: a late reply to an older probe should not be measured against a newer start.

I considered switching DateTime.Now to DateTime.UtcNow, which avoids daylight-saving jumps. I rejected it for two reasons. It changes the absolute stamp by the local UTC offset for every user outside the zone the base time seems to assume, which would change what goes on the wire. It also still does not survive manual or synced clock changes. I also considered having SendTestSecond keep its own Stopwatch without a stamp check. I rejected that because it cannot tell which probe a reply belongs to.

This introduces static state. I guard it with a lock, because the dispatcher may deliver responses on another thread than the one that sends the probe. The lock only covers reading and writing three fields. The Stopwatch conversion happens outside it. If the Stopwatch difference is somehow negative, the helper reports failure and the wall-clock path takes over. The multiplication by 1000 before dividing by Frequency stays far from long overflow for any realistic interval. At a frequency around ten million per second, even days of elapsed ticks times 1000 remain many orders below the long limit. The final cast to UInt32 truncates the same way the existing stamps do. I compute the stamp in one private helper so that both methods and the fallback use the identical base and conversion.

The header comment at the top of the file states that the class holds no state and that the second method subtracts the first stamp. Both statements become false, so I reword them. The comment in SendTestSecond that explains the unsigned subtraction and its 1000/1250 example stays. It now sits on the fallback branch, where it still applies. The ticks explanation from SendTestNet moves into the stamp helper along with the code it describes.

Nothing visible to callers changes in signature or message layout. SendTestNet still sends cType 0, the same iDelayTime on a Gregorian-culture device, and the same cTableNumExtra. SendTestSecond still sends cType 2 and an interval in milliseconds. The game logic calls SendTestNet with the global key and later calls SendTestSecond with the received response. The test suite calls SendTestSecond with a message named first, and it gets either the monotonic interval or the same subtraction as before. Both are near-equal when the clock is steady.

A test should pin down a few things. A fresh SendTestNet stamp must equal the value produced by the old Convert.ToDateTime formula under an invariant or Gregorian culture. Passing that same message to SendTestSecond must produce a small interval, not a wrapped one. A message carrying a stamp that was never sent must take the wall-clock branch, so that a first stamp 250 ms in the past still yields about 250. A test could also run SendTestNet under a Thai culture and check that the stamp matches the one produced under the invariant culture.

@@ -1,9 +1,11 @@
 /*
  * Builds request message objects, mostly filled from the shared GDUtil.globalParams and
  * GDUtil.myPlay state. It hands each one to DispatcherUtil.SendMsg along with its command type and
- * the dispatcher key the caller passes in. The class holds no state of its own, so the values sent
- * are whatever the global parameters hold at the moment of the call. The two time-test methods
- * work as a pair: the second subtracts the timestamp carried by the first message.
+ * the dispatcher key the caller passes in. Apart from what the time test remembers about its last
+ * probe, the class holds no state of its own, so the values sent are whatever the global
+ * parameters hold at the moment of the call. The two time-test methods work as a pair: the second
+ * reports the time elapsed since the first message, measured on a monotonic clock when the echoed
+ * stamp is the one sent last, and by subtracting the echoed stamp from the wall clock otherwise.
  */
 using UnityEngine;
 using New.PokerCommon.Model.Msg;
@@ -16,6 +18,17 @@
     /// </summary>
     public class BaseSendMsg
     {
+        // Base moment for the time-test stamp. Built from fixed fields so the current culture's
+        // calendar cannot change which moment "1971-01-01 08:00:00" refers to.
+        private static readonly DateTime s_testNetBaseTime = new DateTime(1971, 1, 1, 8, 0, 0);
+
+        // The stamp carried by the last SendTestNet message and the monotonic reading taken when
+        // it was sent. Guarded by s_testNetLock because replies may arrive on another thread.
+        private static readonly object s_testNetLock = new object();
+        private static bool s_bHasTestNetStamp = false;
+        private static UInt32 s_uLastTestNetStamp = 0;
+        private static long s_lLastTestNetTicks = 0;
+
         /// <summary>
         /// 发送身份认证请求
         /// </summary>
@@ -99,12 +112,16 @@
 
             testNetMsg.cType = 0;
 
-            // Ticks count 100-nanosecond units, so dividing the difference by 10000 yields
-            // milliseconds since the fixed reference time.
-            DateTime time = Convert.ToDateTime("1971-01-01 08:00:00");
-            // The UInt32 cast keeps only the low 32 bits of that millisecond count, so the stamp
-            // wraps roughly every 49.7 days.
-            testNetMsg.iDelayTime = (UInt32)((DateTime.Now.Ticks - time.Ticks) / 10000);
+            // The stamp goes to the server as before; the monotonic reading taken with it lets the
+            // second time test measure the interval without trusting the wall clock.
+            UInt32 stamp = GetTestNetStamp();
+            testNetMsg.iDelayTime = stamp;
+            lock (s_testNetLock)
+            {
+                s_bHasTestNetStamp = true;
+                s_uLastTestNetStamp = stamp;
+                s_lLastTestNetTicks = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
 
             testNetMsg.cTableNumExtra = (SByte)GDUtil.myPlay.m_iTableNumExtra; //在游戏中赋值
             DispatcherUtil.SendMsg((int)CommandMsgType.MSG_C2S_TEST_NET, testNetMsg, strKey);
@@ -117,16 +134,51 @@
         {
             TestNetMsgDef testNetMsg = new TestNetMsgDef();
 
-            DateTime time = Convert.ToDateTime("1971-01-01 08:00:00");
-            UInt32 second = (UInt32)((DateTime.Now.Ticks - time.Ticks) / 10000);
+            // Prefer the monotonic clock when the echoed stamp is the one this client sent last;
+            // the wall clock can be stepped or shifted by daylight saving between the two calls.
+            UInt32 elapsed;
+            if (!TryGetElapsedSinceTestNet(firstNetMsg.iDelayTime, out elapsed))
+            {
+                // Unsigned subtraction still gives the right interval if the stamp wrapped between
+                // the two calls. For example, a first stamp of 1000 and a current one of 1250 sends
+                // 250 milliseconds.
+                elapsed = GetTestNetStamp() - firstNetMsg.iDelayTime;
+            }
 
             testNetMsg.cType = 2;
-            // Unsigned subtraction still gives the right interval if the stamp wrapped between the
-            // two calls. For example, a first stamp of 1000 and a current one of 1250 sends 250
-            // milliseconds.
-            testNetMsg.iDelayTime = second - firstNetMsg.iDelayTime;
+            testNetMsg.iDelayTime = elapsed;
             testNetMsg.cTableNumExtra = (SByte)GDUtil.myPlay.m_iTableNumExtra; //在游戏中赋值
             DispatcherUtil.SendMsg((int)CommandMsgType.MSG_C2S_TEST_NET, testNetMsg, strKey);
         }
+
+        private static UInt32 GetTestNetStamp()
+        {
+            // Ticks count 100-nanosecond units, so dividing the difference by 10000 yields
+            // milliseconds since the fixed reference time. The UInt32 cast keeps only the low
+            // 32 bits of that millisecond count, so the stamp wraps roughly every 49.7 days.
+            return (UInt32)((DateTime.Now.Ticks - s_testNetBaseTime.Ticks) / 10000);
+        }
+
+        private static bool TryGetElapsedSinceTestNet(UInt32 firstStamp, out UInt32 elapsed)
+        {
+            elapsed = 0;
+            long startTicks;
+            lock (s_testNetLock)
+            {
+                if (!s_bHasTestNetStamp || s_uLastTestNetStamp != firstStamp)
+                {
+                    return false;
+                }
+                startTicks = s_lLastTestNetTicks;
+            }
+
+            long elapsedTicks = System.Diagnostics.Stopwatch.GetTimestamp() - startTicks;
+            if (elapsedTicks < 0)
+            {
+                return false;
+            }
+            elapsed = (UInt32)(elapsedTicks * 1000 / System.Diagnostics.Stopwatch.Frequency);
+            return true;
+        }
     }
 }
